When a customer is created, the decision about commercial terms is scattered through the method. Other roles have their credit limit, price list and on-account choice overwritten at the top, while the on-account default for permitted roles is only applied much later, where the entity is filled in. The comment linking the two is ambiguous about which roles get that default. The cleanup of optional phone and external code text is also written out twice. Please have each rule stated in one place, so it can be read and changed safely. Stored values, validation and messages must stay exactly the same.

ExecuteAsync settles the commercial terms in two steps that sit far apart. At the top, a caller whose role is not Owner, Admin, Manager or Cashier has creditLimit, priceListId and onAccountAllowed reassigned to 0m, null and false. The permitted roles are mentioned there in code only as the ones the negated test leaves out. Their half of the rule appears only in the Customer initializer, as onAccountAllowed ?? true. To know what on-account value a customer ends up with, I have to join those two places myself.

The comment that tries to bridge the gap makes it worse. It opens with what other roles always get, then says that for "these roles" a null onAccountAllowed later defaults to true. Read in order, "these roles" points at the other roles, which is wrong: their value has just been set to false, so the ?? never fires for them. The default only matters for the four named roles. The code is correct, but a maintainer who trusts the comment could easily change the wrong branch.

There is a smaller repetition in the same initializer. Phone and ExternalCode both carry the same expression: null if the text is blank, otherwise the trimmed text. The comment above the initializer explains the rule for both, but nothing ties the two expressions together, so one could drift from the other.

I settle the terms once, at the top, as a named tuple called terms. A boolean canSetTerms holds the role test in its positive form, and a conditional picks one of two complete sets of values: what the caller passed, with a null on-account choice read as true, or zero, no price list and false. I prefer this to merely moving the ?? true into an else branch, because that would still reassign parameters and leave their meaning dependent on how far down the method one is reading. A separate record type would also work, but three values used within one method do not earn a type of their own.

Two inputs show that results hold. A Cashier passing a limit of 500 and a null onAccountAllowed keeps 500 today, and the initializer turns the null into true; afterwards terms holds 500 and true from the start, and the entity receives the same. A caller in another role passing a limit of -50, some price list and onAccountAllowed true has these overwritten with 0, null and false today; the second branch of the conditional yields those same three values.

That second case is also why the negative check must read terms.CreditLimit and not the raw parameter. The present check runs after the override, so -50 from such a caller has become 0 and passes. If I left the check on creditLimit, which now keeps its original value, the call would start failing with "Veresiye limiti negatif olamaz". The same trap exists in the initializer, so CreditLimit, PriceListId and OnAccountAllowed all have to come from terms. The comment above the check keeps its point, reworded to speak of the settled limit.

For the optional text I add a private static helper, NullIfBlank, used by both Phone and ExternalCode. A phone of three spaces becomes null under the old expression and under the helper, and " 555 " becomes "555" in both. The explanation about storing null moves onto the helper, where the rule now lives. Name stays with its plain Trim, since it is required and should never turn into null. The entity is still built inside the try, so I am not shifting any work relative to the transaction.

The signature stays as it is, with its parameter order and defaults; the customer endpoint passes these arguments by position, so that matters. Tests should pin a permitted role with null, true and false for onAccountAllowed, another role with a negative limit and a price list, a permitted role with a negative limit, and blank and padded values for phone and external code. All of them should pass equally before and after, which is the real check on a change like this.

@@ -26,23 +26,22 @@
     /// <summary>Veresiye ticari politika kararlarını yalnız yönetici ve yetkili kasiyer yönetebilir.</summary>
     public async Task<Result<Customer>> ExecuteAsync(string name, string? phone, decimal creditLimit = 0m, CancellationToken ct = default, Guid? priceListId = null, string? externalCode = null, bool? onAccountAllowed = null)
     {
-        // Other roles always get a zero limit, no price list and on-account explicitly false. For
-        // these roles a null onAccountAllowed later defaults to true.
-        if (user.Role is not (UserRole.Owner or UserRole.Admin or UserRole.Manager or UserRole.Cashier))
-        {
-            creditLimit = 0m;
-            priceListId = null;
-            onAccountAllowed = false;
-        }
+        // The commercial terms are settled here once; below, use terms and not the raw parameters.
+        // Owner, Admin, Manager and Cashier get what they pass, with a null onAccountAllowed meaning
+        // true. Other roles always get a zero limit, no price list and on-account explicitly false.
+        var canSetTerms = user.Role is UserRole.Owner or UserRole.Admin or UserRole.Manager or UserRole.Cashier;
+        var terms = canSetTerms
+            ? (CreditLimit: creditLimit, PriceListId: priceListId, OnAccountAllowed: onAccountAllowed ?? true)
+            : (CreditLimit: 0m, PriceListId: (Guid?)null, OnAccountAllowed: false);
 
         if (string.IsNullOrWhiteSpace(name))
         {
             return Result.Failure<Customer>(Error.Validation("Müşteri adı zorunlu"));
         }
 
-        // This runs after the role override, so a negative limit from an unprivileged caller has
+        // This checks the settled limit, so a negative limit from an unprivileged caller has
         // already become 0 and passes.
-        if (creditLimit < 0m)
+        if (terms.CreditLimit < 0m)
         {
             return Result.Failure<Customer>(Error.Validation("Veresiye limiti negatif olamaz"));
         }
@@ -51,19 +50,17 @@
 
         try
         {
-            // Whitespace-only phone and external code values are stored as null rather than as
-            // empty strings.
             var customer = new Customer
             {
                 Name = name.Trim(),
-                Phone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
+                Phone = NullIfBlank(phone),
                 Balance = 0m,
-                CreditLimit = creditLimit,
+                CreditLimit = terms.CreditLimit,
                 Currency = "TRY",
                 IsActive = true,
-                OnAccountAllowed = onAccountAllowed ?? true,
-                PriceListId = priceListId,
-                ExternalCode = string.IsNullOrWhiteSpace(externalCode) ? null : externalCode.Trim()
+                OnAccountAllowed = terms.OnAccountAllowed,
+                PriceListId = terms.PriceListId,
+                ExternalCode = NullIfBlank(externalCode)
             };
 
             await customers.InsertAsync(customer, ct).ConfigureAwait(false);
@@ -81,4 +78,11 @@
             return Result.Failure<Customer>(Error.UnexpectedGeneric());
         }
     }
+
+    // Optional text is stored trimmed; whitespace-only values are stored as null rather than as
+    // empty strings.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
